`AnlageStaffel.Validiere` only catches a print threshold that lies below the create threshold. Other senseless settings pass without a word: negative thresholds, a print threshold while creating is switched off with zero, and a print threshold combined with the print option `NoPrint`. Whoever configured that expects paper and gets none, with nothing to explain why. Validation should reject these cases too, still with an `ArgumentException`, and say in German which value is wrong and why. If several things are wrong, one failure should name them all. The existing message keeps its wording, and sensible settings keep passing.

`Validiere` today holds one condition: it throws when `DruckenAbKonfidenz` is above zero and below `AnlegenAbKonfidenz`. Everything else is accepted. The comments on the properties promise more than that, because they give zero a fixed meaning in both thresholds and tie `DruckOption` to the printing outcome. Combinations that break those promises go through as if they were fine.

The clearest case is creating switched off and printing switched on. With `AnlegenAbKonfidenz` 0 and `DruckenAbKonfidenz` 90, the present condition asks whether 90 is below 0, which is false, so nothing is thrown. Yet zero means never create, and a voucher that is never created can hardly be printed. The 90 is a dead setting, although the comment on `DruckenAbKonfidenz` says that from this score on the voucher is created and printed. Under the new lines the same input fails with "DruckenAbKonfidenz (90) ist wirkungslos, solange AnlegenAbKonfidenz 0 ist: ohne Anlegen kein Druck."

Negative numbers are the second gap. `AnlegenAbKonfidenz` 80 with `DruckenAbKonfidenz` -1 passes today, since the condition only looks at print thresholds above zero. The comments define zero as the way to say never and give a negative value no meaning at all, so it is most likely a typo or a homemade marker for off. I reject it and let the message say that 0 is the value for never, which tells the reader what to write instead.

The third gap is `DruckOption`. It applies only to `AnlegenMitDruck`, and every other outcome uses `NoPrint` anyway. Setting it to `NoPrint` while a print threshold is active therefore asks for printing and forbids it at once. The default is `Save`, so nobody lands there by accident of omission; it has to be set explicitly. I check it only when `DruckenAbKonfidenz` is above zero, because with printing off the option has no effect and `NoPrint` is a perfectly reasonable thing to write there.

I collect the findings in a list and throw once at the end, where a throw per check would be the smaller step from the present code. These are settings someone types in together, and being told about the second mistake only after fixing the first is tedious. The exception type stays `ArgumentException`, so a handler that catches it today still does. I leave out a parameter name, because it would append text to the message, and the existing sentence should read exactly as before when it is the only finding.

The checks must not report one mistake twice. With `AnlegenAbKonfidenz` -1 and `DruckenAbKonfidenz` 90 only the negative value is named, because the check for dead printing compares with exactly zero and the order check does not fire for 90 against -1. The order check sits in the else branch of the zero check, which loses nothing: a positive print threshold can never be below zero. So 95 and 60 still give "DruckenAbKonfidenz (60) muss 0 oder >= AnlegenAbKonfidenz (95) sein."

I considered rejecting values above 100 as well, but nothing in these lines fixes the upper end of the scale, so I leave that alone. Whoever parks creating at zero and leaves a print threshold in place will now get an exception from `Validiere`. That is intended, but the places that call it still have to be checked, so that the message reaches whoever maintains the settings. The comments on the three properties and on the method need to name the new rules, since the present one speaks of a single forbidden case.

A test should pin the accepted settings first: 0 and 0, 80 and 0, 80 and 80, 80 and 90, and 80 and 0 with `NoPrint`. Then it should cover each rejected case alone, including the unchanged text for the order check. Last comes a combined one such as 95 and 60 with `NoPrint`, where both sentences must appear in the single message.

@@ -13,30 +13,56 @@
 {
     /// <summary>
     /// Ab dieser Konfidenz wird der Beleg in WinLine angelegt. Null, nie
-    /// anlegen; darunter bleibt es beim Vorschlag.
+    /// anlegen; darunter bleibt es beim Vorschlag. Negative Werte weist
+    /// <see cref="Validiere"/> ab.
     /// </summary>
     public int AnlegenAbKonfidenz { get; init; }
 
     /// <summary>
     /// Ab dieser Konfidenz wird der Beleg angelegt und gedruckt.
     /// Null, nie drucken. Niedriger als <see cref="AnlegenAbKonfidenz"/> ist
-    /// unsinnig, <see cref="Validiere"/> verhindert das.
+    /// unsinnig, ebenso ein Wert über Null, solange nie angelegt wird, oder
+    /// ein negativer Wert. <see cref="Validiere"/> verhindert das alles.
     /// </summary>
     public int DruckenAbKonfidenz { get; init; }
 
     /// <summary>
     /// This option only applies to AnlegenMitDruck; every other outcome uses NoPrint.
+    /// NoPrint contradicts a <see cref="DruckenAbKonfidenz"/> above zero, and
+    /// <see cref="Validiere"/> rejects that pair.
     /// </summary>
     public VoucherPrintOptionEnumeration DruckOption { get; init; } = VoucherPrintOptionEnumeration.Save;
 
     /// <summary>
     /// Entscheide does not call this itself. Drucken equal to Anlegen means every created voucher
-    /// is also printed.
+    /// is also printed. All contradictions are collected and reported in one exception.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A threshold is negative, or printing is enabled but could never happen as configured.
+    /// </exception>
     public void Validiere()
     {
-        if (DruckenAbKonfidenz > 0 && DruckenAbKonfidenz < AnlegenAbKonfidenz)
-            throw new ArgumentException($"DruckenAbKonfidenz ({DruckenAbKonfidenz}) muss 0 oder >= AnlegenAbKonfidenz ({AnlegenAbKonfidenz}) sein.");
+        var fehler = new List<string>();
+
+        if (AnlegenAbKonfidenz < 0)
+            fehler.Add($"AnlegenAbKonfidenz ({AnlegenAbKonfidenz}) darf nicht negativ sein; 0 bedeutet nie anlegen.");
+
+        if (DruckenAbKonfidenz < 0)
+            fehler.Add($"DruckenAbKonfidenz ({DruckenAbKonfidenz}) darf nicht negativ sein; 0 bedeutet nie drucken.");
+
+        if (DruckenAbKonfidenz > 0)
+        {
+            if (AnlegenAbKonfidenz == 0)
+                fehler.Add($"DruckenAbKonfidenz ({DruckenAbKonfidenz}) ist wirkungslos, solange AnlegenAbKonfidenz 0 ist: ohne Anlegen kein Druck.");
+            else if (DruckenAbKonfidenz < AnlegenAbKonfidenz)
+                fehler.Add($"DruckenAbKonfidenz ({DruckenAbKonfidenz}) muss 0 oder >= AnlegenAbKonfidenz ({AnlegenAbKonfidenz}) sein.");
+
+            if (DruckOption == VoucherPrintOptionEnumeration.NoPrint)
+                fehler.Add($"DruckOption ({DruckOption}) widerspricht DruckenAbKonfidenz ({DruckenAbKonfidenz}); zum Abschalten des Drucks DruckenAbKonfidenz auf 0 setzen.");
+        }
+
+        if (fehler.Count > 0)
+            throw new ArgumentException(string.Join(" ", fehler));
     }
 }
 
